When the file picked for a new canvas cannot be turned into an image, the place-canvas command simply ends. Nothing says why, and the user has to start the command and find the folder again. The user should be told that the file is not usable and be able to choose another one straight away, starting from the same folder, or stop there. Stopping must place nothing. The window's normal cursor should also come back whenever loading or preparing the image fails, including when it fails with an exception. Placing a good image stays as it is.

The present OnExecute shows one OpenFileDialog and treats its result as final. On OK it puts a wait cursor on the window, hands the file name to modelDoc.Resources.AddImage and looks at resImage.Image. If that is null, it puts the cursor back and returns. The null check itself is right, because a canvas without a picture makes no sense, but the user learns nothing from it: the dialog closes, the cursor flickers, and the drawing looks as it did before.

The dialog is also a local object that goes away with the call. A user who picked the wrong one of several similar files has to find the command again and probably browse to the folder again. Picking a file is this command's whole front half, so I want a bad pick to be a step the user can correct inside the command.

There is a related weakness on the same path. The wait cursor is set before AddImage and put back in two separate places, the early return and the normal path just before Begin. If AddImage, Images.Add or Draw throws, neither place is reached and the window keeps the wait cursor. A damaged file is a plausible way to get there, so the cursor belongs in the same piece of work.

The smallest idea is to show a message before the early return and leave the rest alone. That explains the failure but still throws the user out of the command. The opposite idea is to reopen the dialog without a word, which is confusing, since it looks as though the OK click was not accepted. I want both halves: say what happened, then offer the choice between another file and stopping.

I also consider testing the file before calling AddImage, for example by opening it with the framework's own image classes. I decide against that. The document's resource loader is what decides whether a canvas can be made, and a second opinion could refuse a file the loader accepts or accept one it refuses. The existing question, whether resImage.Image is null, stays the only test.

The shape that follows is a loop around ShowDialog, with loading and preparing moved into a private method, CreateCanvas, that answers whether an image came out of the file. It holds the whole stretch from the wait cursor to Draw, so there is still one saved cursor per attempt and one place that restores it, a finally block. Exceptions are not swallowed. They travel on as they do today, only with the cursor put back first.

The order at the end matters. Today the cursor is restored first and mInteractor.Begin runs afterwards, so that the interaction starts with the normal cursor. If Begin sat inside the try block, it would run under the wait cursor. So CreateCanvas stops after Draw and returns true, its finally restores the cursor, and only then does OnExecute call Begin and leave the loop. The comment on the hidden image says the interactor is started below, which stops being true, so it has to name OnExecute instead.

When no image comes out, AskForOtherFile shows a warning box with Retry and Cancel, using the file name as its caption. Retry continues the loop, and anything else returns. I keep the same dialog object for the next round, so the filter the user chose in it carries over. Before showing it again I set InitialDirectory to the folder of the rejected file and reduce FileName to the bare name. That is explicit about where the dialog opens and leaves a short name in the box for the user to correct.

Take a text file that someone has renamed to plan.png, chosen from C:\Scans, and assume the loader gives back a resource whose Image is null. Under the present lines the cursor is restored and OnExecute returns, with no interactor created and no message. Under the new lines CreateCanvas returns false and a box captioned plan.png says the file could not be loaded as an image. After Retry the dialog opens with InitialDirectory C:\Scans and FileName plan.png. After Cancel the command ends with nothing placed, as it does now.

Now take a sound picture, house.png. Today the interactor is created, its Image is the result of compDef.Images.Add and is hidden, the document is drawn, the cursor is restored and Begin runs. With the new structure the same calls happen in the same order, and OnExecute returns right after Begin, so the dialog is not shown a second time. Pressing Cancel in the very first dialog still does nothing, because the loop condition is false at once.

One side effect needs checking. AddImage runs once per attempt, and I don't know whether the resource collection keeps an entry for a file that gave no image. If it does, several failed tries in one run could leave several such entries, where today one run leaves at most one. The same entries would pile up today if the user started the command repeatedly, so this is not a new kind of residue. The comment beside the dialog should still promise only that cancelling places nothing, not that the document is untouched.

CommandUpdateCanvas derives from this class, so I leave the protected members mInteractor and mDlgFILTER with their names and types, and the public constructor as it is. The new methods and the message text are private. The subclass probably has an OnExecute of its own, in which case nothing changes for it. If it relies on the inherited one, it gets the retry as well, and that is why the message avoids talking about placing. That is worth a look when testing.

The message is an English literal. The product's visible labels probably come from resources, and this sentence should join them in time, but a new resource entry lives outside this class and I don't want the behaviour to wait for it. Keeping the text in one constant makes that later move a single replacement.

A test should pin down four things. A file without an image followed by Retry and a good file must end with exactly one image in the component definition and one started interactor. A file without an image followed by Cancel must leave the component definition alone and never begin an interactor. A loader that throws must leave the window with the cursor it had and let the exception through. A good file on the first try must show the dialog once and begin the interactor after the cursor is back. The dialogs are modal, so without a seam for them these are most likely manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an image file and adds it to the active document as a hidden image, ready
  * to be placed. The picked file is loaded as a document image resource. If that yields no image,
- * the command stops there. Otherwise a new interactor gets the image created in the active 3D
- * sheet's component definition, the document is redrawn, and the interactor is started. Enabled
- * allows the command only when the active sheet is a 3D sheet with a component definition.
+ * the user is told so and can pick another file or stop the command. Otherwise a new interactor
+ * gets the image created in the active 3D sheet's component definition, the document is redrawn,
+ * and the interactor is started. Enabled allows the command only when the active sheet is a 3D
+ * sheet with a component definition.
  */
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -26,6 +27,11 @@
         /// joined by '|'.
         /// </summary>
         protected string mDlgFILTER = "";
+        /// <summary>
+        /// Shown when the picked file yields no image. The caption of the message names the file.
+        /// </summary>
+        private const string mNoImageText =
+            "This file could not be loaded as an image. Do you want to pick another file?";
 
         /////////////////////////////////////////////////////////////////////////      
         // Constructors & Destructor
@@ -58,6 +64,18 @@
         }
         
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells the user that the file holds no usable image. Returns true if the user wants to
+        /// pick another file, false if the command should stop.
+        /// </summary>
+        private bool AskForOtherFile(string fileName)
+        {
+            DialogResult result = MessageBox.Show(mNoImageText, fileName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return DialogResult.Retry == result;
+        }
+
+        //---------------------------------------------------------------------
         protected override void OnExecute()
         {
             // open file browser
@@ -65,12 +83,39 @@
             // Puts the process's current directory back after the dialog closes.
             dlg.RestoreDirectory = true;
             dlg.Filter = mDlgFILTER;
-            // Only an OK result goes on; a cancelled dialog leaves the document untouched.
-            if (DialogResult.OK == dlg.ShowDialog())
+            // Only an OK result goes on; a cancelled dialog places nothing. The same dialog object
+            // is shown again after a failed load, so the filter chosen in it is kept.
+            while (DialogResult.OK == dlg.ShowDialog())
             {
-                // The cursor saved here is put back on the window on both exit paths below: the
-                // early return and the normal path before the interactor begins.
-                Cursor cursorTemp = Cursor.Current;
+                if (CreateCanvas(dlg.FileName))
+                {
+                    // Activate the interactor
+                    // Begin runs after CreateCanvas has restored the cursor, so the interaction
+                    // starts with the normal cursor.
+                    mInteractor.Begin();
+                    return;
+                }
+
+                if (!AskForOtherFile(dlg.SafeFileName))
+                    return;
+
+                // Go back to the folder of the rejected file, with its name filled in.
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+                dlg.FileName = dlg.SafeFileName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and prepares a new interactor with the hidden image, without starting it.
+        /// Returns false if the file yields no image.
+        /// </summary>
+        private bool CreateCanvas(string fileName)
+        {
+            // The cursor saved here is put back on the window on every exit path, also when
+            // loading or drawing throws.
+            Cursor cursorTemp = Cursor.Current;
+            try
+            {
                 Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = Cursors.WaitCursor;
 
                 //--------------------------
@@ -78,14 +123,11 @@
                 ModelDocument modelDoc = Application.ActiveDocument as ModelDocument;
 
                 // Reslove the image resource
-                ResourceImage resImage = modelDoc.Resources.AddImage(dlg.FileName);
+                ResourceImage resImage = modelDoc.Resources.AddImage(fileName);
                 // If the file could not be turned into an image, no interactor is created and the
                 // component definition is not changed.
                 if (resImage.Image == null)
-                {
-                    Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = cursorTemp;
-                    return;
-                }
+                    return false;
 
                 //-------------------
                 // Start Transaction
@@ -98,18 +140,17 @@
                 // Add creates the image object from the resource and returns it; the interactor
                 // keeps that object.
                 mInteractor.Image = compDef.Images.Add(resImage);
-                // The new image starts hidden; the interactor started below takes over from here.
+                // The new image starts hidden; the interactor takes over once OnExecute begins it.
                 mInteractor.Image.Visible = false;
 
                 //-------------------
                 // Draw the image
                 Application.ActiveDocument.Draw();
-
-                // Activate the interactor
+                return true;
+            }
+            finally
+            {
                 Application.ActiveDocument.DefaultWindow.MDIChild.Cursor = cursorTemp;
-                // Begin runs after the cursor is restored, so the interaction starts with the
-                // normal cursor.
-                mInteractor.Begin();
             }
         }
 
